In the automatic forensics manager, a subclass can replace the list view on its own, but it has no such control over the conversation viewer. To leave the viewer out, show it before the list, or swap its view type, a subclass has to rebuild the whole set of views and repeat the descriptors it did not want to change. Let a subclass make each of those three choices separately, while the list view always stays in the set. Without any override, the manager must offer the same two views, in the same order, as today.

CreateViews builds a list of two MultiViewInfo descriptors. The first comes from CreateGridView, which is a virtual method, and the second is constructed inline with the ConversationViewer module key, its own label and AutoForensicsManagerConversationModel as the view type. InitializeMultiViews then passes the whole list to MultiViews.AddRange. The two views are therefore treated unevenly: the list has its own extension point, and the conversation viewer has none.

That unevenness is the cause of the awkwardness. A subclass that only wants the list must override CreateViews and return a new list holding CreateGridView(). One that wants the viewer first must either rebuild the descriptor, including the language key for the label, or call the base method and rearrange the result by position. One that wants another conversation view type has to find the second element and alter it. Each of these depends on details that CreateViews ought to keep to itself, and each would quietly go wrong if the set ever grew.

I want three narrow hooks. The first is a CreateConversationView method that mirrors CreateGridView and holds the descriptor that is now inline, so the view type or label can be replaced in one place. The other two are virtual boolean properties: ShowConversationView, which returns true by default, and ConversationViewFirst, which returns false by default. CreateViews reads both and keeps responsibility for putting the list together.

I considered letting CreateConversationView return null to mean that the viewer is absent. That would save a property, but it gives a factory method a second meaning, and CreateGridView would look as if it allowed the same thing when it does not. A yes-or-no property says what it does. I also considered settable properties or constructor arguments. The code-behind of the manager obtains this object with GetViewModel<AutoForensicsManagerViewModel>(), so the object is probably created elsewhere by type, and an extra constructor could interfere with that. A settable property could also be assigned after the views have already been built. Virtual members fit the way this class is already extended.

Timing needs some care. InitializeMultiViews is an override of a base hook, and the base class may well call it while its own constructor is running; that still has to be checked. If it does, a subclass override that reads a field assigned in the subclass constructor body would see the default value of that field. The defaults here are constants, so this class is safe either way. I put a short warning in the comment on ShowConversationView, because an override that returns a fixed value is always right and one that depends on later state may not be.

Take the plain view model with nothing overridden. Today CreateViews returns two items: index 0 has ModuleKey ModuleContainerToken.GridView and index 1 has ModuleContainerToken.ConversationViewer. With the new code, the grid descriptor is added first, so Count is 1; ShowConversationView is true and ConversationViewFirst is false, so the viewer is inserted at index 1. Inserting at Count is the same as adding at the end, so the result is the same two descriptors in the same order, with the same keys, labels and view types.

Now take a subclass that returns true from ConversationViewFirst. The viewer goes in at index 0 and the grid descriptor moves to index 1. If another subclass returns false from ShowConversationView, the list holds the grid descriptor alone and CreateConversationView is never called. When ShowConversationView is false, ConversationViewFirst has no effect, whatever it returns. Under the present lines neither result is possible without overriding CreateViews itself.

Existing subclasses should be unaffected. One that overrides only CreateGridView still has its descriptor used, and still gets the conversation viewer after it. One that overrides CreateViews without calling the base method never reaches the new properties, so its set stays exactly what it returns. One that calls the base method and then rearranges the result still receives two items in the familiar order, unless it also overrides one of the new members.

Several comments have to follow the behaviour. The header says the list view is followed by the conversation viewer and that there are two virtual methods to override, which would no longer be the full story. The comment in CreateGridView says that CreateViews still places the list first, which becomes false once a subclass moves the viewer to the front. The comment in InitializeMultiViews remains true, but it is where a reader learns how to control the set, so it should point to the lighter options for the common cases.

Tests should pin the default first: two descriptors, grid then conversation viewer, both with the ForensicsResults linked key. After that, small subclasses can cover the viewer left out, the viewer placed first, and a replaced conversation view type with the grid descriptor untouched. A last case worth having sets both properties at once, with the viewer hidden and asked to be first, and expects the grid descriptor alone. Comparing module keys by position is enough to catch a wrong insertion index.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for the automatic forensics manager by overriding two base hooks: one
  * shows the case's forensics result nodes in the tree, and the other fills MultiViews with the
- * view descriptors from CreateViews. CreateViews yields a list view from CreateGridView followed
- * by a conversation viewer. Both descriptors are linked to ForensicsResults and differ only in
- * module key, label and view type. Subclasses can override either virtual method to replace the
- * grid view or change the whole set.
+ * view descriptors from CreateViews. By default CreateViews yields a list view from CreateGridView
+ * followed by a conversation viewer from CreateConversationView. Both descriptors are linked to
+ * ForensicsResults and differ only in module key, label and view type. Subclasses can override the
+ * two single-view methods to replace one view, ShowConversationView and ConversationViewFirst to
+ * drop or move the conversation viewer, or CreateViews to change the whole set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// Whether CreateViews includes the conversation viewer. An override should not depend on
+        /// state set in a subclass constructor, because the views may be created before it runs.
+        /// </summary>
+        protected virtual bool ShowConversationView
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether CreateViews places the conversation viewer before the list view. It has no effect
+        /// when ShowConversationView is false.
+        /// </summary>
+        protected virtual bool ConversationViewFirst
+        {
+            get { return false; }
+        }
+
         protected override void InitTreeViewItems()
         {
             // The tree items source is the node collection of the case's ForensicsResultTree.
@@ -48,7 +67,8 @@
         protected override void InitializeMultiViews()
         {
             // Descriptors are appended in the order CreateViews returns them, so an override there
-            // controls both which views exist and their order.
+            // controls both which views exist and their order. To only drop or move the conversation
+            // viewer, override ShowConversationView or ConversationViewFirst instead.
             MultiViews.AddRange(CreateViews());
         }
 
@@ -60,15 +80,13 @@
         public virtual List<MultiViewInfo> CreateViews()
         {
             var viewModels = new List<MultiViewInfo>();
-            // The grid view is added first, and the conversation viewer second.
+            // The grid view is always included. The conversation viewer comes after it unless a
+            // subclass leaves it out or moves it to the front.
             viewModels.Add(CreateGridView());
-            viewModels.Add(new MultiViewInfo
+            if (ShowConversationView)
             {
-                LinkedKey = ModuleLinkedToken.ForensicsResults,
-                ModuleKey = ModuleContainerToken.ConversationViewer,
-                Label = Language.Get("LANGKEY_HuiHuaMoShi_02835"),
-                ViewType = typeof(AutoForensicsManagerConversationModel)
-            });
+                viewModels.Insert(ConversationViewFirst ? 0 : viewModels.Count, CreateConversationView());
+            }
             return viewModels;
         }
         //----------------------------------------------------------------------------------------------------
@@ -79,7 +97,7 @@
         public virtual MultiViewInfo CreateGridView()
         {
             // Kept as a separate virtual method so a subclass can swap the list view type while
-            // CreateViews still places it first.
+            // CreateViews still decides its position.
             var gridView = new MultiViewInfo();
             gridView.LinkedKey = ModuleLinkedToken.ForensicsResults;
             gridView.ModuleKey = ModuleContainerToken.GridView;
@@ -88,5 +106,19 @@
             return gridView;
         }
         //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 创建会话视图
+        /// </summary>
+        /// <returns>会话视图</returns>
+        public virtual MultiViewInfo CreateConversationView()
+        {
+            var conversationView = new MultiViewInfo();
+            conversationView.LinkedKey = ModuleLinkedToken.ForensicsResults;
+            conversationView.ModuleKey = ModuleContainerToken.ConversationViewer;
+            conversationView.Label = Language.Get("LANGKEY_HuiHuaMoShi_02835");
+            conversationView.ViewType = typeof(AutoForensicsManagerConversationModel);
+            return conversationView;
+        }
+        //----------------------------------------------------------------------------------------------------
     }
 }
